The unit readers on a user preference are slow for how often they are used. GetUomEnum and GetPressureUomEnum compare UnitName against the known unit names on every call. They are probably called for every reading that gets converted or labelled, yet the name changes only when a preference is loaded or updated. The answer should be worked out once, when the name is stored, and not again on each read. Every name, including blank, null and unknown ones, must still give exactly the unit it gives today.

Today GetUomEnum and GetPressureUomEnum both work straight from the UnitName string on each call. GetUomEnum runs string.IsNullOrWhiteSpace and then compares against UoM.Celsius. GetPressureUomEnum runs the same whitespace check and then up to three equality comparisons against UoM.InchesMercury, UoM.Millibars and UoM.MillimetersMercury before it falls back to Millibars. UnitName itself is a plain auto-property, so nothing is remembered between calls.

That cost is spent in the wrong place. A preference's name is written rarely: when the object is filled in from storage, when UpdateUom runs, or when CreateUserPrefrence builds a new one. A user's preferences are held as a list on the user, and the readers are probably used each time a temperature or pressure value is converted or given a label. That makes them the hot side. Each read repeats the whitespace scan and the string comparisons and always reaches the same answer for the same name.

My plan is to move the work to the write side. UnitName becomes a full property with a private backing field. Its setter stores the string and at the same moment resolves it into two private fields, one UnitOfMeasure and one PressureUnitOfMeasure. GetUomEnum and GetPressureUomEnum then simply return those fields. The current comparison logic moves, unchanged, into two private static methods, ParseUom and ParsePressureUom. They take the name as a parameter and do not read this.UnitName. Moving the body as it is, rather than rewriting the comparisons, keeps the mapping exactly as it is today, including the ordinal == comparison and the Millibars fallback.

I considered other approaches. One is to swap the chain of comparisons for a dictionary lookup. With only three or four names, hashing the whole string costs about as much as the comparisons it replaces, so it would add a table without removing the repeated work. Another is lazy evaluation with a "dirty" flag on the getters. That still leaves a branch on every read, and the readers would have to mutate state. Resolving in the setter keeps the readers trivial and free of side effects. Because there are only two small enums, resolving both at once on every write is cheap. It also saves tracking which one a caller will ask for, since a single preference doesn't record whether it holds a temperature or a pressure unit until DataTypeName is set, and that happens separately.

The default state needs care. Before anything sets UnitName, the old readers saw null, which gives Celsius and Millibars. So the backing fields are initialised to UnitOfMeasure.Celsius and PressureUnitOfMeasure.Millibars, and a fresh new UserPreference() returns the same values as before. A null or whitespace name passed to the setter goes through ParseUom and ParsePressureUom and gives the same pair. An unknown name such as a humidity unit gives Fahrenheit and Millibars, matching the existing fallbacks.

Every write to the name goes through the setter. That includes the assignments inside UpdateUom, which use this.UnitName. It also includes whatever fills preferences from storage, since a serializer or mapper that sets a public property calls its setter. So the cached enums cannot drift from the string. The public shape is the same: UnitName is still a public string with a getter and setter, so property-based persistence and the code that creates empty preference lists on a user keep working. The type of the readers is unchanged and no stored format changes.

Two examples. Take a preference whose UnitName is UoM.MillimetersMercury. Today every GetPressureUomEnum call does the whitespace check and three comparisons and returns MillimetersMercury. Every GetUomEnum call does the whitespace check and one comparison and returns Fahrenheit. Afterwards, both comparisons run once when the name is assigned, and each later call returns MillimetersMercury or Fahrenheit from a field. Take a name of "   ". Today both readers return Celsius and Millibars through the blank check on each call. Afterwards the setter stores Celsius and Millibars once, and the readers return them.

Some comments need attention. The header comment says the readers read UnitName, which is no longer literally how they work, so it should say that the name is resolved once when set and the readers return the results. The doc comments above GetUomEnum and GetPressureUomEnum describe which name gives which unit. That is still true of what they return, so they can stay. The new parse methods get short summaries describing the same mapping. UpdateUom and CreateUserPrefrence need no change, because their assignments to UnitName now refresh the resolved values as a side effect.

One risk is static initialisation order. ParseUom and ParsePressureUom are only called from the setter, never from a static initialiser, so the UoM names are only read once some instance is assigned a name. The old readers read them only when one of them was called on an instance.

A test should pin down the mapping for each known name, for null, empty and whitespace, and for an unrecognised string, for both readers. It should check that a default-constructed preference returns Celsius and Millibars. It should check that reassigning UnitName, directly or through UpdateUom with each enum value, changes what both readers return immediately afterwards. It should also check that a preference from CreateUserPrefrence with UnitOfMeasure.Celsius reads back as Celsius, and one built from PressureUnitOfMeasure.InchesMercury reads back as InchesMercury.

@@ -1,6 +1,7 @@
 /*
- * Maps a user's stored unit name to and from unit enums. GetUomEnum and GetPressureUomEnum read
- * UnitName. UpdateUom writes UomId, UnitLabel and UnitName together from an enum value.
+ * Maps a user's stored unit name to and from unit enums. The name is resolved to both enums once,
+ * whenever UnitName is set, and GetUomEnum and GetPressureUomEnum return those results without
+ * comparing strings again. UpdateUom writes UomId, UnitLabel and UnitName together from an enum value.
  * CreateUserPrefrence builds a new preference for a user by calling UpdateUom and then setting the
  * data type. A preference built from Celsius reads back as Celsius, because UpdateUom stores
  * UoM.Celsius.
@@ -14,7 +15,24 @@
     {
         public int UserId { get; set; }
         public string DataTypeName { get; set; }
-        public string UnitName { get; set; }
+        private string _unitName;
+        private UnitOfMeasure _uom = UnitOfMeasure.Celsius;
+        private PressureUnitOfMeasure _pressureUom = PressureUnitOfMeasure.Millibars;
+
+        /// <summary>
+        /// Setting the name resolves it to both enums at once, so the readers below stay cheap
+        /// however often they are called.
+        /// </summary>
+        public string UnitName
+        {
+            get { return this._unitName; }
+            set
+            {
+                this._unitName = value;
+                this._uom = ParseUom(value);
+                this._pressureUom = ParsePressureUom(value);
+            }
+        }
         public string UnitLabel { get; set; }
         public int UomId { get; set; }
         public int Id { get; set; }
@@ -25,13 +43,7 @@
         /// </summary>
         public UnitOfMeasure GetUomEnum()
         {
-            if (string.IsNullOrWhiteSpace(this.UnitName))
-                return UnitOfMeasure.Celsius;
-
-            if (this.UnitName == UoM.Celsius)
-                return UnitOfMeasure.Celsius;
-
-            return UnitOfMeasure.Fahrenheit;
+            return this._uom;
         }
         /// <summary>
         /// A blank or unmatched name falls back to Millibars; only the three listed names map to
@@ -39,19 +51,7 @@
         /// </summary>
         public PressureUnitOfMeasure GetPressureUomEnum()
         {
-            if (string.IsNullOrWhiteSpace(this.UnitName))
-                return PressureUnitOfMeasure.Millibars;
-
-            if (this.UnitName == UoM.InchesMercury)
-                return PressureUnitOfMeasure.InchesMercury;
-
-            if (this.UnitName == UoM.Millibars)
-                return PressureUnitOfMeasure.Millibars;
-
-            if (this.UnitName == UoM.MillimetersMercury)
-                return PressureUnitOfMeasure.MillimetersMercury;
-
-            return PressureUnitOfMeasure.Millibars;
+            return this._pressureUom;
         }
 
         /// <summary>
@@ -125,5 +125,39 @@
             }
             return userPreference;
         }
+
+        /// <summary>
+        /// A blank or Celsius name gives Celsius; any other name gives Fahrenheit.
+        /// </summary>
+        private static UnitOfMeasure ParseUom(string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+                return UnitOfMeasure.Celsius;
+
+            if (unitName == UoM.Celsius)
+                return UnitOfMeasure.Celsius;
+
+            return UnitOfMeasure.Fahrenheit;
+        }
+
+        /// <summary>
+        /// A blank or unmatched name gives Millibars; only the three listed names map to their own values.
+        /// </summary>
+        private static PressureUnitOfMeasure ParsePressureUom(string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+                return PressureUnitOfMeasure.Millibars;
+
+            if (unitName == UoM.InchesMercury)
+                return PressureUnitOfMeasure.InchesMercury;
+
+            if (unitName == UoM.Millibars)
+                return PressureUnitOfMeasure.Millibars;
+
+            if (unitName == UoM.MillimetersMercury)
+                return PressureUnitOfMeasure.MillimetersMercury;
+
+            return PressureUnitOfMeasure.Millibars;
+        }
     }
 }
